When a test here gets stuck or looks for a control that is not there, the failure says only "timed out" or gives a bare index error, with no hint of which wait or control is at fault. Failures should say what was being waited for or looked up.

Two helpers produce nearly all of these failures, and both fail with bare messages. `Until` polls `done` on the UI thread every 20 ms and after 20 seconds fails with the bare message "timed out". It is called from many places: the `Form` getter waiting for "MyData Page", `ImportAnswering` twice, and the export and delete tests waiting for the opaque layer. So a timeout does not say which wait hung or which page the window was on. `Find<T>` indexes `root.Controls.Find(name, true)[0]`. When the name is wrong or the control is not built yet, the result is "Index was outside the bounds of the array." with neither the name nor the root.

For `Until`, I could have every caller pass a description, but that means touching every call and writing text that can drift from the code. The caller-info attributes cost nothing at the call sites and record the calling member and line automatically. I keep the full attribute names so no import is needed. The attributes sit on optional trailing parameters, so every existing call still compiles unchanged. I also count the polls and read the current page through `Ui`, but only once the deadline has passed, so the normal path still makes one UI call per round. The deadline condition only changes from `< 20` inside `Assert.True` to `>= 20` guarding `Assert.True(false, …)`, which is the same bound.

For `Find`, I keep the exception type, `IndexOutOfRangeException`, so nothing that depends on the type changes. I give it a message naming the missing control and the type and name of the root. The comment on the helper is updated to match.

Two examples. Suppose an import never shows its answer label. Today `fx.Until` inside `ImportAnswering` fails with "timed out". With the new code it reads "timed out after N polls waiting in ImportAnswering at line L while the window showed page '…'", with the real page ID filled in. Now suppose a test calls `Find<Label>(question, "lableCancel")` and no such label exists. Today that gives the generic bounds message. With the new code it reads "no control named 'lableCancel' under ReplaceControl '…'", naming whatever type `replaceCtrl` probably is. If the form is null or disposed when a wait times out, the page is reported as "none" so that building the message cannot throw. Successful lookups and waits behave exactly as before.

@@ -169,14 +169,17 @@
             return layout;
         }
 
-        public void Until(Func<bool> done)
+        public void Until(Func<bool> done, [System.Runtime.CompilerServices.CallerMemberName] string caller = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             var start = DateTime.Now;
+            int rounds = 0;
             // done runs on the UI thread each round, with polls every 20 ms. The test fails after
-            // 20 seconds.
+            // 20 seconds, naming the waiting caller, the poll count and the page then shown.
             while (!Ui(done))
             {
-                Assert.True((DateTime.Now - start).TotalSeconds < 20, "timed out");
+                rounds++;
+                if ((DateTime.Now - start).TotalSeconds >= 20)
+                    Assert.True(false, $"timed out after {rounds} polls waiting in {caller} at line {line} while the window showed page '{Ui(() => form == null || form.IsDisposed ? "none" : form.PageID)}'");
                 Thread.Sleep(20);
             }
         }
@@ -284,9 +287,14 @@
         private static void Click(Control control) => Call(control, "OnClick", EventArgs.Empty);
 
         /// <summary>
-        /// Searches all descendants and takes the first match; with no match, indexing [0] throws.
-        /// </summary>
-        private static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
+        /// Searches all descendants and takes the first match; with no match it throws, naming the
+        /// control sought and the root searched.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            return found.Length > 0 ? (T)found[0] : throw new IndexOutOfRangeException($"no control named '{name}' under {root.GetType().Name} '{root.Name}'");
+        }
 
         private void Tap(Control page, string name) => fx.Ui(() => Click(Find<Control>(page, name)));
 
